The recipe debug keys can list every locally saved recipe, but that listing gives only names and a count. Checking the ID, level, experience, attack or soybean cost across the whole save is not possible in one go. We want a single key, H, that prints those figures for every saved recipe, including the experience needed for the next level. The existing keys must behave as they do now.

The harness gives each key one fixed job, and the job on G ends with a closing line built from rTest.Length, whose comment says the count matches the names printed above it. That answers how many recipes are saved and what they are called, but says nothing of their state. When I am checking a save after levelling or after a balance change, I want the figures for every recipe side by side, and a list of names does not give me that.

I could widen the G output, but a short list of names is easier to scan when the only question is which recipes exist, and its closing count belongs with that list. A field holding a chosen recipe ID would be another route, yet it would still show one recipe at a time. It would also be awkward to set, because PlayerHost adds ItemTest with AddComponent at runtime, so there is no prepared component whose values could be filled in beforehand. A separate key H fits the way the harness is already organised and needs no setup.

The new branch continues the else-if chain after G. It fetches the list through GetRecipeBaseList, as G probably does for its own array, and writes one console entry per recipe: name, ID, level, exp, the exp needed for the next level, attack and soybean consumption. The needed exp is level times ExpCoef. I print the held exp and the needed exp next to each other and do not subtract them, since whether exp restarts at each level depends on the recipe class and still has to be checked. A misleading "remaining" figure would be worse than none.

Take a save with two recipes, one of them at level 3 with ExpCoef 200. Today G closes with a count of 2 and pressing H matches no key in this component, so nothing is logged by it. With the new branch, H logs its marker and a heading, then two detailed entries, the first of which shows 600 as the needed exp if that recipe comes first, and then a closing line with the count 2. If the returned array is empty, the loop does nothing and H prints the heading followed by a count of 0. Entries follow the order of the returned array. I don't sort it, because the array may be the saved one and a debug view should not rearrange it.

Because H comes last in the chain, pressing it in the same frame as an earlier key runs the earlier one only, which agrees with the rule in the header comment. That header speaks of keys A to G, so it has to say A to H. PlayerHost adds other debug components alongside this one, so it is worth checking that none of them already reacts to H. A check by hand should confirm that the number of detailed entries equals the closing count, and that G still prints its own closing line.

@@ -1,5 +1,5 @@
 /*
- * Debug harness polled every frame: each of the keys A to G runs one fixed query or change against
+ * Debug harness polled every frame: each of the keys A to H runs one fixed query or change against
  * ItemManager or the locally saved recipe and team data, then writes the result to the console.
  * The keys are tested in an else-if chain, so at most one of them acts per frame, with A checked
  * first. The C and D blocks index five teams directly, and D also reads four recipe slots per
@@ -105,5 +105,27 @@
             // printed above it.
             Debug.Log("----------全" + rTest.Length + "レシピ----------");
         }
+        //「H」押したら、ローカルに保存してあるすべてのレシピの詳細を一覧で確認できます。
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+            Debug.Log("★H★");
+            RecipeBase[] rDetail = LocalSaveManager.GetData<LocalSaveRecipe>().GetRecipeBaseList();
+            Debug.Log("----------以下、ローカルに存在するレシピの詳細一覧----------");
+            // One console entry per recipe, in the order of the returned array, so the figures of
+            // different recipes can be compared line by line.
+            foreach (RecipeBase rBase in rDetail)
+            {
+                // The exp needed for the next level is level times ExpCoef. It is printed beside
+                // the held exp as it stands; the two are not subtracted.
+                Debug.Log("【" + rBase.name + "】：ID = " + rBase.id
+                    + ", レベル = " + rBase.level
+                    + ", 経験値 = " + rBase.exp
+                    + ", レベルアップに必要な経験値 = " + rBase.level * rBase.ExpCoef
+                    + ", 攻撃力 = " + rBase.attack
+                    + ", 大豆消費量 = " + rBase.daizuAmount);
+            }
+            // An empty save prints only the heading and a count of 0.
+            Debug.Log("----------詳細：全" + rDetail.Length + "レシピ----------");
+        }
     }
 }
